Replacing the content of a project part can silently do nothing. If the single rendition of its entity has more than one component, SetContent drops the new content, although GetModelContent still returns the main component with the old content. GetModelContent also fails on a part whose entity has not been set or requested yet. Reading and writing should agree on the component and work whether or not the entity exists already. After content is replaced, listeners should be told the part was modified, as they are after ParseXml. A part with nowhere to hold content stays untouched, without notification.

SetContent and GetModelContent are two halves of one feature, but each finds its component in its own way. The write side takes the single rendition and then insists on a single component as well. The read side takes the single rendition and returns its MainComponent, however many components there are. As long as a rendition holds exactly one component the two most likely meet on the same object, which is why the difference is easy to miss.

The trouble starts with a second component. Take a rendition with components A and B, where A is the main one, and a call SetContent("text/xml", "config.xml", stream, 120). Under the present lines Components.GetSingleItem() gives no component, the inner condition is false and the method returns having done nothing. A following GetModelContent returns A with its old MIME type, display name and content. The caller gets no exception and no return value to look at, so the loss shows up only later, if at all.

The second weakness is in GetModelContent alone. It reads the entity field directly, while SetContent goes through the Entity property. The comment on those lines already admits the consequence: no entity is created, and the call fails if none was set. With the field still null, this.entity.Renditions raises a NullReferenceException. The same part accepts a SetContent call in that state, so whether a read works depends on which member happened to be used before it.

The third gap is notification. ParseXml ends by firing PrjPtModified, and its comment gives the reason: the entity was updated directly rather than through setProperty. SetContent is in exactly that position. It assigns MimeType, DisplayName and Content straight onto a component of the entity and then returns without telling anyone. A listener that refreshes on PrjPtModified learns about a parse but not about replaced content.

The first two come from the content logic being written twice, so I want one private lookup that both methods use. It goes through the Entity property, takes the single rendition, takes the single component if there is one, and otherwise falls back to MainComponent. SetContent then assigns to whatever that returns, and GetModelContent simply returns it. Two methods sharing one lookup cannot drift apart again, which adjusting each condition separately would not guarantee.

The order inside the lookup is deliberate. Asking for the single component first means a write to a rendition with one component lands precisely where it lands today. MainComponent comes into play on the write side only where the present code gives up. On the read side a lone component is now returned directly instead of through MainComponent. I expect these to be the same object; if a lone component were ever not marked as main, the read would now return the component that the write fills, which is what we want.

Back to the example with A and B: under the new lines the single lookup yields nothing, MainComponent yields A, and A receives "text/xml", "config.xml" and the stream. GetModelContent then returns A with those values, and B is not touched. For a part whose field is null, the new read goes through Entity, which creates an entity, and then returns either the component found on it or null. The exception caused by the missing entity is gone. The price is that a read can now bring an entity into being, but that is already how the property behaves for every other user of it.

I considered throwing when there is no component to write to. That would make the failure loud, but it would also break callers that today call SetContent harmlessly on a part without content, and the method signature gives them no warning of it. So the case where the entity has no single rendition, or where its rendition offers neither a single nor a main component, stays a quiet no-op. The doc comment says so plainly. Choosing among several renditions is also left alone, because both methods already treat that case alike and nothing in these lines says which rendition should win.

For the notification I put the FirePropertyChangedEvent call and its explanation in a small private method used by both SetContent and ParseXml, so the event has the same arguments in both places. ParseXml keeps firing once, after parsing, with PrjPtModified and null. SetContent fires only inside the branch that has assigned the content, after the last assignment, so a listener that reads the part in response sees the new values and a no-op call announces nothing.

The new event is the one change that existing callers will notice even with a plain single component. ProjectUserGroupInternal and XmlEntityProjectPart derive from this class, and the latter probably leans on the content methods more than others do. It still has to be checked that no listener answers PrjPtModified by calling SetContent again, since that would now go round in a circle. The signatures and the virtual modifiers stay as they are, so overrides keep compiling.

The comments need care too. The one in SetContent claims that content is written only for a single component, and the one in GetModelContent describes the direct field access; both become false and go. The contentLength parameter remains unused, and I keep that remark. I also want the documentation of the entity field to say that it may be null and should be read through the property, because that is the trap GetModelContent fell into.

A test should pin down four things. With two components, a SetContent followed by GetModelContent returns the main component carrying the new type, name and stream, while the other component is unchanged. With one component, the write lands on it as before. On a part without an entity, GetModelContent does not throw. Finally, a listener receives exactly one PrjPtModified from a successful SetContent and none when the entity has no component to take the content.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// The entity in the project. This entity has the task to
 		/// represent the project, its rules are defined purely by the model
-		/// define in our ProjectObject.dd file
+		/// define in our ProjectObject.dd file.
+		/// The field may still be null; read it through the Entity property, which
+		/// creates the entity when needed.
 		/// </summary>
 		protected IEntity entity;
 
@@ -135,6 +137,30 @@
 			set { this.entity = value; }
 		} // end of: Entity
 
+		/// <summary>
+		/// Finds the component which holds the content of this object. Reading and writing
+		/// content both use this lookup, so that they always address the same component.
+		/// </summary>
+		/// <returns>
+		/// The only component of the entity's single rendition or, failing that, the main
+		/// component of this rendition; null if there is no such component.
+		/// </returns>
+		private IEntityComponent FindContentComponent()
+		{
+			IEntityRendition rendition = this.Entity.Renditions.GetSingleItem() as IEntityRendition;
+			if (rendition == null)
+			{
+				return null;
+			}
+
+			IEntityComponent component = rendition.Components.GetSingleItem() as IEntityComponent;
+			if (component == null)
+			{
+				component = rendition.MainComponent;
+			}
+			return component;
+		} // end of: FindContentComponent
+
 
 		
 		/// <summary>
@@ -239,34 +265,31 @@
 		}
         #endregion Overrides of ProjectPart
 
+        /// <summary>
+        /// Replaces the content of this object and tells listeners about the modification.
+        /// Does nothing if the entity has no single rendition, or if this rendition has
+        /// neither a single nor a main component.
+        /// </summary>
+        /// <param name="contentType">MIME type of the new content</param>
+        /// <param name="contentName">display name of the new content</param>
+        /// <param name="inputStream">the new content</param>
+        /// <param name="contentLength">not used</param>
         public virtual void SetContent(string contentType, string contentName, System.IO.Stream inputStream, long contentLength)
         {
-            // Content is written only when the entity has a single rendition with a single
-            // component; otherwise the call does nothing and contentLength is not used.
-            IEntityRendition rf = this.Entity.Renditions.GetSingleItem() as IEntityRendition;
-            if (rf != null)
+            IEntityComponent cmp = this.FindContentComponent();
+            if (cmp != null)
             {
-                IEntityComponent cmp = rf.Components.GetSingleItem() as IEntityComponent;
-                if (cmp != null)
-                {
-                    cmp.MimeType = contentType;
-                    cmp.DisplayName = contentName;
-                    cmp.Content = inputStream;
-                }
+                cmp.MimeType = contentType;
+                cmp.DisplayName = contentName;
+                cmp.Content = inputStream;
+
+                this.FireEntityUpdated();
             } // end of: if
         } // end of: SetContent
 
         public virtual IEntityComponent GetModelContent()
         {
-            IEntityComponent result = null;
-            // Uses the field directly, so unlike Entity it does not create an entity and fails if
-            // none was set.
-            IEntityRendition rf = this.entity.Renditions.GetSingleItem() as IEntityRendition;
-            if (rf != null)
-            {
-                result = rf.MainComponent;
-            }
-            return result;
+            return this.FindContentComponent();
         } // end of: getModelContent
 
         public virtual void Load(LoadLevel loadLevel)
@@ -285,10 +308,17 @@
 
             xmlParser.ParseXml(Entity, xmlTransportNode, xmlEntity);
 
-            // Listeners are told of the change after parsing, since the entity was updated
-            // directly rather than through setProperty.
+            this.FireEntityUpdated();
+        } // end of: ParseXml
+
+        /// <summary>
+        /// Tells listeners that this object was modified. To be called after the entity was
+        /// updated directly rather than through setProperty.
+        /// </summary>
+        private void FireEntityUpdated()
+        {
             FirePropertyChangedEvent(this, ImplConstants.PrjPtModified, null);
-        } // end of: ParseXml
+        } // end of: FireEntityUpdated
 
         #region IPropertySetInternal
         public override System.Collections.Generic.ICollection<string> PropertyKeys
